A choice node's optimistic children list repeats case nodes. When several case keys in the choice type point to the same node type, they share one case node object. Listing all possible children, however, yields that shared node once for every key that maps to it. Anything walking the optimistic children then sees the same node several times and may visit or count it more than once. The optimistic list should hold the switch and each distinct case node exactly once. Selecting a child by switch value must keep working as it does now.

On first use, `CreateChildren` builds two tables. A local `casehashes` maps each node type to the one node object created for it. `_Cases` maps every case key to the node for that key's type. Because `casehashes` is keyed by `arm.Value`, keys that share a type share one object. This is deliberate, and the comment says so: keys "a" and "b" both mapping to T get a single node. The lookup by switch value (`_Cases[Switch.Value]`) relies on `_Cases` having one entry per key, and that part is correct.

The weak spot is `ChildrenOptimistic`. It returns `new SmclNodeCollection(Switch, _Cases.Values)`. `_Cases.Values` has one entry per key, not one per node. Take a choice type whose cases are "a" → T, "b" → T, "c" → U. Today the optimistic collection has four entries: the switch, the T node twice, and the U node. It should have three: the switch, T and U. The table that already knew the distinct nodes, `casehashes`, is a local and is dropped when `CreateChildren` returns. So nothing outside that method can list the distinct nodes.

The optimistic children are meant to cover every node the choice could present. A caller walking them, perhaps to reach all descendants or to gather their state, would meet the shared node twice. At best that is wasted work. At worst it double-counts or double-handles the same subtree. The fix belongs in this class, because only this class knows that its case map deliberately aliases nodes.

I will keep the distinct case nodes in a field, `_CaseNodes`, filled in the same loop that fills `_Cases`. Each node is appended at the moment it is created. That happens exactly once per node type, inside the branch that checks `nodesByType.Contains(arm.Value)`. I rename the local to `nodesByType` so its role is clear. `ChildrenOptimistic` then passes `_CaseNodes` instead of `_Cases.Values`. I use an `ArrayList` rather than another `Hashtable`. The nodes go in in creation order, which follows the enumeration of `NodeType.Cases`, so the optimistic list keeps a stable order tied to how the cases were built. A second table's `Values` would hand back whatever order its hashing gave. `ArrayList` is already available through `System.Collections`, which the file imports. The collection constructor already takes `_Cases.Values`, which is a plain collection of objects, so an `ArrayList` of nodes should fit the same overload. I cast the result of `CreateNodeObject` to `SmclNode`, as the file already does when reading from `_Cases`.

I considered deduplicating inside `ChildrenOptimistic` on every call by scanning `_Cases.Values`. I rejected it. It recomputes on every access something the creation loop already knows, and it would still inherit the key-hash order. Keeping the list beside `_Cases` costs one field and a single `Add` per created node.

Edge cases. `_Cases` and `_CaseNodes` are always created together inside the same `if (_Cases == null)` block, so one is never set without the other. In `ChildrenOptimistic`, `Switch` is the first argument. Its getter calls `EnsureChildrenCreated`, so both tables exist before `_CaseNodes` is read, exactly as `_Cases.Values` did before. If every key maps to a distinct type, `_CaseNodes` holds the same nodes as `_Cases.Values`, so nothing changes except possibly their order. If the choice has no cases, both are empty and the result is just the switch. `Switch_ValueChange` only drops the current children. It leaves both tables alone, so cached case nodes persist across switches as before.

Nothing else a caller sees changes. `Children` is still the switch plus the case for the current value, or null for a null or unmatched value. `ImmediateState` still works from `Children`. `_Cases` keeps one entry per key. The node-sharing comment in `CreateChildren` stays true, and I extend it to say why the distinct list exists.

A test should build a choice type with two keys sharing one node type and a third key with its own type. It should then assert that the optimistic children have three entries, with no node appearing twice. Setting the switch to each of the shared keys should still present the same node object. The unique key should present its own node.

@@ -48,12 +48,19 @@
 			if (_Cases == null) {
 				// This is keyed by node type, so case keys sharing a type share one node object.
 				// For example, keys "a" and "b" both mapping to T get a single node.
-				var  casehashes = new Hashtable();
+				// Each distinct node is also recorded once in _CaseNodes, in creation order, so
+				// that listings of all cases do not repeat a shared node.
+				var  nodesByType = new Hashtable();
 				_Cases = new Hashtable();
+				_CaseNodes = new ArrayList();
 				foreach (DictionaryEntry arm in NodeType.Cases)
 				{
-					if (!casehashes.Contains(arm.Value))	casehashes[arm.Value] = CreateNodeObject((SmclNodeType) arm.Value);
-					_Cases[arm.Key] = casehashes[arm.Value];
+					if (!nodesByType.Contains(arm.Value)) {
+						SmclNode caseNode = (SmclNode) CreateNodeObject((SmclNodeType) arm.Value);
+						nodesByType[arm.Value] = caseNode;
+						_CaseNodes.Add(caseNode);
+					}
+					_Cases[arm.Key] = nodesByType[arm.Value];
 				}
 
 			}
@@ -63,7 +70,8 @@
 		}
 
 		/// <summary>See <see cref="SmclNode.ChildrenOptimistic"/>.</summary>
-		protected override SmclNodeCollection ChildrenOptimistic => new SmclNodeCollection(Switch, _Cases.Values);
+		/// <remarks>Each case node appears once, even when several case keys share it.</remarks>
+		protected override SmclNodeCollection ChildrenOptimistic => new SmclNodeCollection(Switch, _CaseNodes);
 
 		/// <summary>See <see cref="SmclNode.ImmediateState"/>.</summary>
 		protected internal override object ImmediateState => (Switch.Value == null) ? null : MakeStateIdentifier(Children);
@@ -83,6 +91,7 @@
 		#region Private data
 
 		private Hashtable _Cases = null;
+		private ArrayList _CaseNodes = null;
 		private SmclSimpleNode _Switch = null;
 
 		#endregion Private data
